An action that plays a player animation can show at most one of its command's items while it runs. A command hands over a whole list of actions, but a caller can only point at a single position in it, so an animation where the player holds two things cannot be expressed as one step. Let a caller name several positions and have all those items appear when the animation starts and disappear when the step ends. A position with nothing behind it should be skipped without losing the others, and a repeated one should count once. Existing single-item and item-less uses must behave as they do now.

Today the class holds exactly one item. The constructor that takes `activate_item_index` stores that number in `mActivateItemIndex` and raises `mIsActivateItem`; `Setup` then asks the command for its actions and puts a single entry into `mAction`. `Begin` activates the item of that entry and `End` deactivates it. The limit is purely in the shape of these fields: `command.GetActions()` already returns an array, and everything needed to show an item, namely `ItemId`, `ShouldShowItemSprite` and `NodeType`, is read from each `ActionModel`.

The consequence is that a step with two visible items has to be faked. Two instances placed one after the other would play the animation twice, and two instances run side by side would both call `PlayAction` on the same player controller, each with its own completion callback. Neither is what a caller means by one animation with two items. The right owner of the set of items is the object that plays the animation, because it is the one that knows when the items should come and go.

I want callers to pass an array of positions, through a constructor of the same form as the existing one with `int[]` in place of `int`. I considered `params`, but `is_wait` is the last argument everywhere and a `params` array has to come last, so it would force a different argument order. An array in the middle keeps the three constructors parallel, and an integer literal such as the 0 in `new CustomActionPlayerAction(Define.Action.Id.Lift, 0, true)` still binds to the `int` version, since there is no conversion from `int` to `int[]`.

The single-position constructor then becomes a thin wrapper that builds a one-element array. That way there is one path through `Setup`, `Begin` and `End` rather than a single-item path and a list path that could drift apart. It also makes `mIsActivateItem` redundant: an empty position array says the same thing as the flag being false, so I drop the flag instead of keeping two facts in step.

One detail of the flag has to survive, though. With the item-less constructor, `Setup` never touches `command` at present, so a caller may be handing in a command that has no actions, or possibly no command at all. I therefore only call `GetActions` when there is at least one position. For the one-position form it is still called once per `Setup`, exactly as now, and for several positions it is also called once, with the resulting array shared by all of them.

Resolving moves into a small private method, because it now has a loop and its own rules. The present rule is that a null array, or an index at or beyond `actions.Length`, leaves `mAction` null, and the later null checks skip the item. I keep that rule but apply it per position: a null array resolves to nothing, and a missing entry drops only itself. A null element inside the array is also left out, which matches what the `mAction != null` checks achieve today. Since only real entries reach the list, `Begin` and `End` can loop over it without checks of their own.

Take a command with two actions. Under the present lines, index 1 gives the second action and index 2 gives null, so nothing is shown. Under the new lines, those single indexes give a list with the second action and an empty list, which is the same visible result. The positions 0 and 1 together now give both actions, in that order. If the command returns only one action, the same pair gives just the first, because 1 is not below the length of 1.

Repeated positions need a decision. With 0 and 0, a naive loop would activate the same item twice and deactivate it twice, and whether the unit controller tolerates that would have to be checked. I avoid the question by adding an entry only if the list does not already contain it. This compares `ActionModel` entries, not item ids, so two distinct entries that carry the same `ItemId` still both go through. Merging those would be a guess, since they may differ in `NodeType` or in the sprite flag.

`Setup` can be run more than once on the same instance. Today the assignment to `mAction` overwrites the old value, but a list would accumulate, so it has to be cleared first. Clearing happens before the length check, which keeps the method easy to read. Negative positions I leave alone: today -1 passed to the item constructor is not caught by the `>=` comparison and throws when the array is indexed, and that stays true for each position. Hiding a caller's mistake is not part of this work. A null position array is likewise a mistake and fails in `Setup` when its length is read.

Activation and deactivation both follow the order of the positions. For one item there is no difference from today, and `End` still passes the same item id and sprite flag that `Begin` passed, now for each entry. How the unit controller treats two items on the same node still has to be checked; I expect callers will pick entries with different `NodeType` values, as each entry brings its own.

A test should use a recording stand-in for the unit controller, if it can be substituted, and pin down the calls. One position gives one activation and one matching deactivation; two positions give two of each in order, with a single `PlayAction`; a position past the end is skipped while its neighbour still shows; a repeated position shows once; a second `Setup` with a different command leaves no entry from the first. The item-less constructor should never ask the command for its actions. The comments that speak of a single item and a -1 default also need to follow, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Plays a player action and can also show an item. The second constructor records an index into
- * the command's GetActions list, which Setup resolves. Begin plays the action with a completion
- * callback and activates the item; End deactivates it.
+ * Plays a player action and can also show one or more items. The constructors that take indexes
+ * record positions in the command's GetActions list, which Setup resolves. Begin plays the action
+ * with a completion callback and activates every resolved item; End deactivates them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary> プレイヤーアニメのアクション </summary>
@@ -13,15 +14,17 @@
 	// 変数
 	//============================================================
 	private FarmPlayerController mPlayerController;
-	private bool mIsActivateItem;
 	private bool mIsEnd;
 
-	private ActionModel mAction;
+	/// <summary>
+	/// The actions whose items are shown, resolved by Setup in the order of the indexes.
+	/// </summary>
+	private readonly List<ActionModel> mItemActions = new List<ActionModel>();
 	private Define.Action.Id mActionId = Define.Action.Id.None;
 	/// <summary>
-	/// Stays -1 with the first constructor, where no item is used.
+	/// Stays empty with the first constructor, where no item is used.
 	/// </summary>
-	private int mActivateItemIndex = -1;
+	private int[] mActivateItemIndexes = new int[0];
 	private bool mIsWait = true;
 
 	//============================================================
@@ -38,15 +41,21 @@
 	public CustomActionPlayerAction(Define.Action.Id action_id, bool is_wait)
 	{
 		mActionId = action_id;
-		mIsActivateItem = false;
 		mIsWait = is_wait;
 	}
 
 	public CustomActionPlayerAction(Define.Action.Id action_id, int activate_item_index, bool is_wait)
+		: this(action_id, new int[] { activate_item_index }, is_wait)
+	{
+	}
+
+	/// <summary>
+	/// Shows the items at all of the given positions while the one action plays.
+	/// </summary>
+	public CustomActionPlayerAction(Define.Action.Id action_id, int[] activate_item_indexes, bool is_wait)
 	{
 		mActionId = action_id;
-		mIsActivateItem = true;
-		mActivateItemIndex = activate_item_index;
+		mActivateItemIndexes = activate_item_indexes;
 		mIsWait = is_wait;
 	}
 
@@ -54,13 +63,30 @@
 	{
 		mPlayerController = player;
 
-		if (mIsActivateItem)
+		mItemActions.Clear();
+		// The command is only asked for its actions when an item is used.
+		if (mActivateItemIndexes.Length > 0)
 		{
-			ActionModel[] actions = command.GetActions();
-			// A null list or an index past its end leaves mAction null, so Begin and End skip the
-			// item.
-			mAction = (actions == null || mActivateItemIndex >= actions.Length) ?
-				null : actions[mActivateItemIndex];
+			ResolveItemActions(command.GetActions());
+		}
+	}
+
+	private void ResolveItemActions(ActionModel[] actions)
+	{
+		if (actions == null)
+		{
+			return;
+		}
+
+		foreach (int index in mActivateItemIndexes)
+		{
+			// An index past the end or an empty entry drops only itself; the other items still
+			// show. A repeated entry is kept once, so its item is not activated twice.
+			ActionModel action = (index >= actions.Length) ? null : actions[index];
+			if ((action != null) && !mItemActions.Contains(action))
+			{
+				mItemActions.Add(action);
+			}
 		}
 	}
 
@@ -68,9 +94,9 @@
 	{
 		mIsEnd = false;
 		mPlayerController.PlayAction(mActionId, () => { mIsEnd = true; });
-		if (mIsActivateItem && (mAction != null))
+		foreach (ActionModel item_action in mItemActions)
 		{
-			mPlayerController.UnitController.ActivateItem(mAction.ItemId, mAction.ShouldShowItemSprite, mAction.NodeType);
+			mPlayerController.UnitController.ActivateItem(item_action.ItemId, item_action.ShouldShowItemSprite, item_action.NodeType);
 		}
 	}
 
@@ -89,10 +115,10 @@
 
 	public void End()
 	{
-		// Deactivation uses the same item id and sprite flag that Begin used for activation.
-		if (mIsActivateItem && (mAction != null))
+		// Each item is deactivated with the same item id and sprite flag that Begin used for it.
+		foreach (ActionModel item_action in mItemActions)
 		{
-			mPlayerController.UnitController.DeactivateItem(mAction.ItemId, mAction.ShouldShowItemSprite);
+			mPlayerController.UnitController.DeactivateItem(item_action.ItemId, item_action.ShouldShowItemSprite);
 		}
 	}
 
